When the program runs in smart-device mode, confirming the invoice dialog for an existing invoice returns only a date, a description and a number. Notes, cargo data, delivery account and responsibility centers are missing from the result, the shipping date is replaced by the invoice date, and no change flags are set, so a caller cannot tell an edit from a loss. The result should keep whatever the small form does not ask for, including a shipping date already set, treat a blank description or number as not entered, and carry the same change flags as the full form.

The smart-device branch of OpenInvoiceModule opens ScreenInvoiceSmartDevice and, after OK, builds a fresh QInvoice from three values of the form: InvoiceDate, InvoiceDescription and InvoiceNumber. ShippingDate is also set, but to the form's invoice date. The incoming property plays no part: the comment there says the form receives nothing from it, and the object initializer never mentions it.

That is harmless when property is null, because there is nothing to lose. When property is an existing invoice, the returned object looks like a complete invoice but is mostly blank. The Aciklama fields, Kargo, KargoNumarasi, the two cargo guids, Teslim_Cari_Id and SorumlulukMerkezleri hold whatever a new QInvoice starts with. A caller that writes the result back would probably wipe them.

The flags are the second half of the problem. The full form's branch compares each result field with the value in property and sets InvoiceDateChanged, KargoDegistirildi and the others, so that a caller can act only on what was edited. The smart-device branch sets none of them, and its own comment says so. A caller that trusts the flags probably sees no edit at all there, and one that ignores them sees blanks.

Take an invoice numbered "A-17" with the description "Spring order", Aciklama1 "fragile", Teslim_Cari_Id 42, an invoice date of 5 March 2024 and a shipping date of 12 March 2024. The user moves the date to 6 March and leaves both text boxes blank. Today the result has blank number and description, a shipping date of 6 March, no "fragile", no 42 from the original, and no flag set by this method. With the new behavior the result keeps "A-17", "Spring order", "fragile", 42 and 12 March, its InvoiceDate is 6 March, and InvoiceDateChanged is true, while InvoiceShippingDateChanged and the number, description, cargo and account flags are false.

Now the case without an original. With property null and a form giving 6 March, "Walk-in" and "B-3", the four values come out as they do today, shipping date included. The difference is that the flags are now computed against a fresh QInvoice, which is how the full form already treats a missing original. The description and number flags come out true provided a fresh QInvoice starts with neither text, which is probably so.

The obvious alternative is to prefill the small form from property and read everything back, as the full form does. I stay away from that for two reasons. The form offers only three values, so prefilling would not rescue the cargo or account data in any case. And this code only ever reads from ScreenInvoiceSmartDevice; whether its properties can be assigned, and whether the form copes with it, would still have to be checked. Carrying the values over after OK solves the loss without depending on that.

Because the form starts empty, a blank box is ambiguous. It could mean that the user wants the text gone, but much more likely it means that nothing was typed. I treat blank or whitespace-only description and number as not entered and keep the original's values. The price is that a description cannot be erased from the small form, which I accept: the user never sees the old text there, so erasing it silently is the worse outcome. With no original, the blank goes through as it does now.

The shipping date needs its own rule. The small form does not ask for one, so copying the invoice date over a date that was agreed earlier is wrong, and once the flags exist it would also raise InvoiceShippingDateChanged for something nobody touched. If the original has a shipping date later than DateTime.MinValue, it stays. If it is unset, the invoice date fills in as before, and the flag then rightly reports a change.

For the flags I want one set of comparisons, not two. Copying some seventeen assignments into the second branch would invite the two lists to drift apart. So the comparisons move into a private method that takes the result and the original, and both branches call it. The substitution of a fresh QInvoice for a null original moves along with them, and the second name for the same object, retValue, has no purpose any more.

The time-of-day step stays where it is, in the full form's branch, after the flags are computed. It gives a changed date the current clock time, and the flag must be settled before that. I do not extend it to the small form: its InvoiceDate is returned today exactly as the form gives it, and nothing in this task asks for a different time on it. One consequence is worth knowing. InvoiceDateChanged compares whole DateTime values, so the same day with another time counts as a change. That is an accurate statement about the returned value, so I leave it.

The responsibility centers need some care. The present comparison reads Count on the result's list without a null check, while the original's list is checked. On the small form's path the result's list can be null when neither the original nor a new QInvoice supplies one, so that read would throw. I put the first-entry rule into a small method that checks for null and use it on both sides. For the full form this only means that a null list counts as an empty string where it would throw before. The rule that only the first entry counts is unchanged, so ["A","B"] against ["A"] is still not flagged.

When the original's own list is null I keep the one the new QInvoice starts with, whatever that is, so the result is no worse than today's. Otherwise the list is passed on by reference. Cargo guids are copied as they stand, without turning Guid.Empty into null, because any normalizing here would raise Kargo_GuidDegistirildi for a field the user never saw.

The signatures of OpenInvoiceModule and TeslimatDetay stay as they are, and the new methods are private. I know that a test casts the exported view to IScreenInvoiceView and calls TeslimatDetay with Adi set to "Ali"; that method's body is not touched, so the call gets what it gets today. What I would still check is how callers react to flags arriving from the smart-device path, since any code that branches on them will now probably take the update route there. That is the intended effect. The comments that say this form returns only three values, or that no flags are set, have to change with the behavior.

A test should pin down the first example: an existing invoice, a new date, blank texts, then the kept notes, account, number and shipping date, with only the date flag true. A second should enter a new description and see just that value and its flag change alongside the date. A third should pass null and confirm that the four values match the form, and a fourth should use an original with an unset shipping date and expect the invoice date there. For the full form, one test that edits a single note and finds only its flag set would guard the move of the comparisons.

@@ -3,9 +3,10 @@
  * input as new model objects, or null when the dialog is not confirmed with OK. OpenInvoiceModule
  * picks a form by AppServices.SmartDeviceEnabled. The full form is filled from the incoming
  * QInvoice and, after OK, read back into a new QInvoice along with flags that mark which fields
- * differ from what went in. The smart-device form starts empty and returns only the date,
- * description and number. TeslimatDetay follows the same fill, show and read-back pattern for
- * delivery details.
+ * differ from what went in. The smart-device form starts empty and asks only for the date,
+ * description and number; the other editable fields are carried over from the incoming QInvoice,
+ * and the result gets the same flags. TeslimatDetay follows the same fill, show and read-back
+ * pattern for delivery details.
  */
 namespace Welroria.Modules.InvoiceModule
 {
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// A null property opens an empty form; in both branches the method returns null unless the
-        /// dialog closes with OK.
+        /// dialog closes with OK. The result of either form carries flags that mark which fields
+        /// differ from property.
         /// </summary>
         public QInvoice OpenInvoiceModule(QInvoice property)
         {
@@ -130,76 +132,81 @@
                     // are not copied into the result.
                     returnValue.ShippingDate = view.ShippingDate;
 
-                    // retValue and returnValue refer to the same object, so every flag set through
-                    // retValue appears on the returned instance.
-                    var retValue= returnValue;
-
-                    // With no original, each result value is compared against a fresh QInvoice, so
-                    // any value that differs from that default is flagged as changed.
-                    if (property == null) 
-                    {
-                        property = new QInvoice();
-                    }
-
-                    // Each flag compares the result with the value that went into the form,
-                    // letting the caller act only on fields the user edited.
-                    retValue.InvoiceDescription1Changed = retValue.Aciklama1 != property.Aciklama1;
-                    retValue.InvoiceDescription2Changed = retValue.Aciklama2 != property.Aciklama2;
-                    retValue.InvoiceDescription3Changed = retValue.Aciklama3 != property.Aciklama3;
-                    retValue.InvoiceDescription4Changed = retValue.Aciklama4 != property.Aciklama4;
-                    retValue.InvoiceDescription5Changed = retValue.Aciklama5 != property.Aciklama5;
-                    retValue.InvoiceDescription6Changed = retValue.Aciklama6 != property.Aciklama6;
-                    retValue.InvoiceDescription7Changed = retValue.Aciklama7 != property.Aciklama7;
-                    retValue.InvoiceDescription8Changed = retValue.Aciklama8 != property.Aciklama8;
-                    retValue.InvoiceDescriptionChanged = retValue.InvoiceDesc != property.InvoiceDesc;
-                    retValue.InvoiceDateChanged = retValue.InvoiceDate != property.InvoiceDate;
+                    MarkChanges(returnValue, property);
 
                     // The flag is computed before this step, so it reflects only the user's edit.
                     // A changed date keeps its day and takes the current clock time: a chosen day
                     // at 00:00 becomes that day at 14:30 when the clock reads 14:30.
-                    if (retValue.InvoiceDateChanged)
-                    {
-                        retValue.InvoiceDate = retValue.InvoiceDate.Date.Add(DateTime.Now.TimeOfDay);
-                    }
-                    // Unlike the other strings, which are compared directly, both invoice numbers
-                    // pass through Translate.NullToString before being compared.
-                    retValue.InvoiceNumberChanged = Translate.NullToString(retValue.InvoiceNumber) != Translate.NullToString(property.InvoiceNumber);
-                    retValue.InvoiceShippingDateChanged = retValue.ShippingDate != property.ShippingDate;
-                    retValue.KargoDegistirildi = retValue.Kargo != property.Kargo;
-                    retValue.KargoNumarasiDegistirildi = retValue.KargoNumarasi != property.KargoNumarasi;
-                    retValue.TeslimatCari_Degistirildi = retValue.Teslim_Cari_Id != property.Teslim_Cari_Id;
-                    retValue.Kargo_GuidDegistirildi = retValue.Kargo_Guid != property.Kargo_Guid;
-
-                    // Only the first responsibility-center entry takes part in the comparison, and
-                    // an empty list or an empty first entry counts as "". For example, ["A","B"]
-                    // against ["A"] is not flagged as changed.
-                    var v = retValue.SorumlulukMerkezleri.Count > 0 && retValue.SorumlulukMerkezleri[0].Length > 0
-                        ? retValue.SorumlulukMerkezleri[0]
-                        : "";
-                    // The original list can be null here, so it is checked before Count is read.
-                    var p = property.SorumlulukMerkezleri != null && property.SorumlulukMerkezleri.Count > 0 && property.SorumlulukMerkezleri[0].Length > 0
-                        ? property.SorumlulukMerkezleri[0]
-                        : "";
-                    retValue.InvoiceSorumlulukMerkeziChanged = v != p;
+                    if (returnValue.InvoiceDateChanged)
+                    {
+                        returnValue.InvoiceDate = returnValue.InvoiceDate.Date.Add(DateTime.Now.TimeOfDay);
+                    }
                     return returnValue;
                 }
             }
             else //smart Device ekrani
             {
                 // The smart-device form receives nothing from property and always starts empty.
+                // What it does not ask for is carried over from property after OK.
                 var view = new ScreenInvoiceSmartDevice();
                 if (view.ShowDialog() == DialogResult.OK)
                 {
-                    // No change flags are set on this path, and ShippingDate takes the same value
-                    // as InvoiceDate.
-                    return new QInvoice { ShippingDate = view.InvoiceDate, 
-                        InvoiceDesc = view.InvoiceDescription,
-                        InvoiceDate = view.InvoiceDate,
-                        InvoiceNumber = view.InvoiceNumber
-                    };
+                    return ReadSmartDeviceForm(view, property);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the result of the smart-device form. The form asks only for the date, description
+        /// and number, so the other fields come from the original invoice when there is one.
+        /// </summary>
+        private static QInvoice ReadSmartDeviceForm(ScreenInvoiceSmartDevice view, QInvoice original)
+        {
+            // Without an earlier shipping date the invoice date stands in for it.
+            var result = new QInvoice
+            {
+                ShippingDate = view.InvoiceDate,
+                InvoiceDesc = view.InvoiceDescription,
+                InvoiceDate = view.InvoiceDate,
+                InvoiceNumber = view.InvoiceNumber
+            };
+
+            if (original != null)
+            {
+                // The form starts empty, so a blank box means that nothing was entered, not that
+                // the existing text should be erased.
+                if (string.IsNullOrWhiteSpace(result.InvoiceDesc))
+                {
+                    result.InvoiceDesc = original.InvoiceDesc;
+                }
+                if (string.IsNullOrWhiteSpace(Translate.NullToString(result.InvoiceNumber)))
+                {
+                    result.InvoiceNumber = original.InvoiceNumber;
+                }
+                if (original.ShippingDate > DateTime.MinValue)
+                {
+                    result.ShippingDate = original.ShippingDate;
+                }
+
+                result.Aciklama1 = original.Aciklama1;
+                result.Aciklama2 = original.Aciklama2;
+                result.Aciklama3 = original.Aciklama3;
+                result.Aciklama4 = original.Aciklama4;
+                result.Aciklama5 = original.Aciklama5;
+                result.Aciklama6 = original.Aciklama6;
+                result.Aciklama7 = original.Aciklama7;
+                result.Aciklama8 = original.Aciklama8;
+                result.Kargo = original.Kargo;
+                result.KargoNumarasi = original.KargoNumarasi;
+                result.Kargo_Guid = original.Kargo_Guid;
+                result.Kargo_Gonderim_Guid = original.Kargo_Gonderim_Guid;
+                result.Teslim_Cari_Id = original.Teslim_Cari_Id;
+                result.SorumlulukMerkezleri = original.SorumlulukMerkezleri ?? result.SorumlulukMerkezleri;
+            }
+
+            MarkChanges(result, original);
+            return result;
         }
 
         /// <summary>
@@ -226,5 +233,48 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Sets each flag on result by comparing it with original, letting the caller act only on
+        /// fields that changed. A null original is compared as a fresh QInvoice.
+        /// </summary>
+        private static void MarkChanges(QInvoice result, QInvoice original)
+        {
+            if (original == null)
+            {
+                original = new QInvoice();
+            }
+
+            result.InvoiceDescription1Changed = result.Aciklama1 != original.Aciklama1;
+            result.InvoiceDescription2Changed = result.Aciklama2 != original.Aciklama2;
+            result.InvoiceDescription3Changed = result.Aciklama3 != original.Aciklama3;
+            result.InvoiceDescription4Changed = result.Aciklama4 != original.Aciklama4;
+            result.InvoiceDescription5Changed = result.Aciklama5 != original.Aciklama5;
+            result.InvoiceDescription6Changed = result.Aciklama6 != original.Aciklama6;
+            result.InvoiceDescription7Changed = result.Aciklama7 != original.Aciklama7;
+            result.InvoiceDescription8Changed = result.Aciklama8 != original.Aciklama8;
+            result.InvoiceDescriptionChanged = result.InvoiceDesc != original.InvoiceDesc;
+            result.InvoiceDateChanged = result.InvoiceDate != original.InvoiceDate;
+            // Unlike the other strings, which are compared directly, both invoice numbers pass
+            // through Translate.NullToString before being compared.
+            result.InvoiceNumberChanged = Translate.NullToString(result.InvoiceNumber) != Translate.NullToString(original.InvoiceNumber);
+            result.InvoiceShippingDateChanged = result.ShippingDate != original.ShippingDate;
+            result.KargoDegistirildi = result.Kargo != original.Kargo;
+            result.KargoNumarasiDegistirildi = result.KargoNumarasi != original.KargoNumarasi;
+            result.TeslimatCari_Degistirildi = result.Teslim_Cari_Id != original.Teslim_Cari_Id;
+            result.Kargo_GuidDegistirildi = result.Kargo_Guid != original.Kargo_Guid;
+            result.InvoiceSorumlulukMerkeziChanged = FirstSorumlulukMerkezi(result) != FirstSorumlulukMerkezi(original);
+        }
+
+        /// <summary>
+        /// Only the first responsibility-center entry takes part in the comparison; a null or empty
+        /// list counts as "". For example, ["A","B"] against ["A"] is not flagged as changed.
+        /// </summary>
+        private static string FirstSorumlulukMerkezi(QInvoice invoice)
+        {
+            return invoice.SorumlulukMerkezleri != null && invoice.SorumlulukMerkezleri.Count > 0 && invoice.SorumlulukMerkezleri[0].Length > 0
+                ? invoice.SorumlulukMerkezleri[0]
+                : "";
+        }
     }
 }
